A loader can tell its listeners that it has finished before it tells them that it has started. StartLoad raises Start only once StartLoadImpl has returned, so anything a subclass raises from inside StartLoadImpl, such as an immediate Complete, arrives first. A listener that sets up on Start and tears down on Complete then ends in the wrong state. Listeners should always get Start before any other event of that load, with the rest following in order before StartLoad returns. Events from a failed start must still arrive, without Start. Releasing a loader midway must discard whatever is undelivered.

The fault is in StartLoad itself. It calls StartLoadImpl, looks at the returned bool, and only then calls InvokeOnLoaderEvent with Start. InvokeOnLoaderEvent passes whatever it gets straight to OnLoaderEvent when a listener is attached. So the order a listener sees is the order of the calls, and a subclass that has its answer at once makes its calls too early. The comment above the condition even states this outcome, which means every listener has to know about it.

Take a subclass whose StartLoadImpl raises Progress with 1f, then Complete, and returns true. Under the present lines a listener receives Progress, Complete, Start. If that listener shows a busy marker on Start and hides it on Complete, the marker stays up for good. With the new lines both early events go into a queue, StartLoadImpl returns true, Start goes out, and then the queue is emptied, so the listener receives Start, Progress, Complete.

The second case I care about is a start that fails. Suppose StartLoadImpl raises Error and returns false. Today the listener gets Error and no Start, which is sensible and must not change. In the new StartLoad the false result skips Start, but DeliverHeldEvents still runs, so the listener gets exactly Error. The only difference is that it arrives just after StartLoadImpl returns instead of during it.

The simplest alternative is to raise Start before calling StartLoadImpl. I reject it because Start is meant to go out only when the subclass reports success, and at that point nobody knows yet whether it will. A failing loader would then announce a start that never happened. Asking each subclass to postpone its early events until the next Update is also possible, but it repeats the same work in every loader and delays a finished load by at least one poll.

Holding the events in the base solves it once for anything that raises through the base InvokeOnLoaderEvent. I let Start pass through even while holding, because it is the event the others wait for. Everything else is queued with its argument as given, so a boxed progress value is the one from the moment it was raised. An argument that refers to a live object is still only a reference, so a subclass that clears its result before StartLoadImpl returns would now show the cleared state; that is improbable, but it still has to be checked.

Start keeps going through the virtual InvokeOnLoaderEvent, since AbstractLoaderProxy overrides it and must go on seeing that call. Held events, on the other hand, are delivered through a private RaiseToListeners. They have already been through the virtual method once, when they were queued, and sending them through it again would run any overriding code twice for one event.

The proxy also marks the limit of this change. It forwards its listeners to an inner loader, so if its StartLoadImpl calls the inner StartLoadImpl directly, as it probably does, the inner loader raises its early events without ever having been through its own StartLoad. Those are not held. Correcting that means deciding how the proxy starts its inner loader, which is a separate question from how this base orders its own events. For such a proxy nothing gets worse: Start is still offered to its override after a successful start.

Listeners may do awkward things while being called, so holding has to last until the queue is empty and not merely until Start is out. If a Start listener polls Update and that raises a fresh Progress while an early Complete is still waiting, sending the fresh event directly would let it jump ahead. With _holdingEvents still true it joins the end of the queue. The loop in DeliverHeldEvents checks Count each time round, so it picks up events added during delivery as well.

Release is the more important case. A listener may well release the loader on Start, and a reused loader might be set up and started again within the same callback. Release nulls OnLoaderEvent, which would be enough if nobody attached again, but a new listener could then receive the previous request's Complete. So Release also empties the queue and stops the holding, which fits its purpose of leaving the object with no request.

Clearing the queue does not by itself tell the outer StartLoad, still on the stack, that its turn is over. For that I use a counter, _startSerial, which moves on at every StartLoad and every Release. The outer call remembers its own number, raises Start only while the number still matches, and neither delivers nor resets anything once it does not. A plain bool would show this less directly, because an inner start would set it to true again and then back to false before the outer call looked at it.

The same counter covers a listener that answers Error by calling StartLoad again without releasing. BeginHoldingEvents clears what is left of the earlier attempt and takes a new number, the inner call runs to its end, and the outer loop then finds the number changed and stops. Leftovers of the abandoned attempt are dropped on purpose, since mixing them into the events of the retry would bring back the confusion I am trying to remove.

Exceptions need care because the loader now has a state that could stick. If StartLoadImpl throws after raising Error, today's listeners have already had the Error, so delivery sits in a finally block and they still get it before the exception goes on to the caller. The same block covers a Start listener that throws. If a listener throws during delivery itself, the inner finally drops the rest of the queue and ends the holding, so later events from Update are not swallowed.

For callers the timing outside StartLoad stays as it is. SteinResourceLoaderManager calls loader.StartLoad() directly, and a load that finishes at once still reports Complete before that call returns, only now after Start. ASteinResourceBase attaches and removes its handler through the usual two methods; if it removes itself on Complete, as it probably does, it now gets a Start that it used to miss. I expect that to be harmless, but its handler is worth checking. The subclasses that override Release also have to call the base version for held events to be dropped, and they probably do, because the listeners are cleared there too.

A test needs only a small subclass whose StartLoadImpl raises a scripted list of events and returns a chosen result. It should pin down Start, Progress, Complete for the immediate success, and Error alone for the failed start. It should also show that a Release from the Start handler suppresses the waiting Complete, that a restart with a new listener inside that handler never delivers the old one, and that an exception from a listener leaves a later event delivered directly. A subclass that raises nothing while starting should still produce a single Start.

@@ -2,9 +2,11 @@
  * Base for loaders that fetch one resource by url. Setup fills in the id, priority and url, and
  * StartLoad asks the subclass to begin, raising a Start event only if it reports success. Update
  * is polled to advance the load and raise Progress, Error or Complete through a single event.
- * Release drops listeners and clears the id and url, so the object holds no request.
+ * Events raised while a load is being started are held until Start has gone out. Release drops
+ * listeners and held events and clears the id and url, so the object holds no request.
  */
 using System;
+using System.Collections.Generic;
 
 public enum SteinLoaderEventType
 {
@@ -23,6 +25,12 @@
     protected bool _loading;
     protected SteinResLoadPriority _priority;
 
+    // Events raised while StartLoad runs, in the order they were raised.
+    private readonly Queue<HeldLoaderEvent> _heldEvents = new Queue<HeldLoaderEvent>();
+    private bool _holdingEvents;
+    // Moves on with every StartLoad and Release, so an outer StartLoad can tell that it is over.
+    private int _startSerial;
+
     #endregion
 
     #region Events
@@ -44,6 +52,22 @@
 
     #endregion
 
+    #region Nested types
+
+    private struct HeldLoaderEvent
+    {
+        public readonly AlbenorLoaderEventType EventType;
+        public readonly object Param;
+
+        public HeldLoaderEvent(AlbenorLoaderEventType eventType, object param)
+        {
+            EventType = eventType;
+            Param = param;
+        }
+    }
+
+    #endregion
+
     #region Ctor
 
     protected ASteinResLoaderBase()
@@ -64,10 +88,21 @@
         OnLoaderEvent -= eventListener;
     }
     /// <summary>
-    /// Raises the event only when at least one listener is attached.
+    /// Raises the event only when at least one listener is attached. While StartLoad is running,
+    /// every event but Start is held and reaches the listeners after Start.
     /// </summary>
     internal virtual void InvokeOnLoaderEvent(AlbenorLoaderEventType eventType, object param)
     {
+        if (_holdingEvents && eventType != AlbenorLoaderEventType.Start)
+        {
+            _heldEvents.Enqueue(new HeldLoaderEvent(eventType, param));
+            return;
+        }
+        RaiseToListeners(eventType, param);
+    }
+
+    private void RaiseToListeners(AlbenorLoaderEventType eventType, object param)
+    {
         if (OnLoaderEvent != null)
         {
             OnLoaderEvent(eventType, param);
@@ -77,6 +112,44 @@
 
     #endregion
 
+
+    #region Held events
+
+    private int BeginHoldingEvents()
+    {
+        DropHeldEvents();
+        _holdingEvents = true;
+        return ++_startSerial;
+    }
+
+    private void DeliverHeldEvents(int serial)
+    {
+        try
+        {
+            // A listener may release or restart the loader; the serial then no longer matches.
+            while (serial == _startSerial && _heldEvents.Count > 0)
+            {
+                // Not through InvokeOnLoaderEvent: the event has already passed it once.
+                HeldLoaderEvent held = _heldEvents.Dequeue();
+                RaiseToListeners(held.EventType, held.Param);
+            }
+        }
+        finally
+        {
+            if (serial == _startSerial)
+            {
+                DropHeldEvents();
+            }
+        }
+    }
+
+    private void DropHeldEvents()
+    {
+        _heldEvents.Clear();
+        _holdingEvents = false;
+    }
+
+    #endregion
 
     #region Properties
     public virtual string url
@@ -88,11 +161,19 @@
 
     public void StartLoad()
     {
-        // Start is raised after StartLoadImpl returns, so a subclass that raises Complete inside
-        // StartLoadImpl delivers it before Start.
-        if (StartLoadImpl())
-        {
-            InvokeOnLoaderEvent(AlbenorLoaderEventType.Start, this);
+        // Start is raised after StartLoadImpl returns. Events raised inside StartLoadImpl are held
+        // until then, and are still delivered when no Start follows.
+        int serial = BeginHoldingEvents();
+        try
+        {
+            if (StartLoadImpl() && serial == _startSerial)
+            {
+                InvokeOnLoaderEvent(AlbenorLoaderEventType.Start, this);
+            }
+        }
+        finally
+        {
+            DeliverHeldEvents(serial);
         }
     }
 
@@ -128,6 +209,9 @@
     public virtual void Release()
     {
         OnLoaderEvent = null;
+        // Ends a StartLoad that is still running, so what it held cannot reach later listeners.
+        _startSerial++;
+        DropHeldEvents();
         // -1 marks the loader as holding no resource id.
         _resId = -1;
         url = null;
